Every referral contact held in memory reserves full space for its update user, update date, delete user and delete date, even when the contact has never been changed or deleted. Contacts are loaded many at a time, so that empty space is allocated and cleared for each record and adds to garbage collection work for nothing. A contact with none of those four values set should be noticeably smaller. The four properties must keep their names, types, validation, null defaults and change notifications, so that bindings and existing callers behave exactly as they do today.

The model stores the update user, update date, delete user and delete date in four private fields of its own. Each of the four properties reads its field directly, and each setter returns early on an equal value, stores the new one and calls OnPropertyChanged with it. That logic is right. What costs something is where the values live, because the space is part of every instance whether or not anything was ever put in it.

On a 64-bit runtime a string reference takes 8 bytes and a DateTime? takes 16, since the flag is padded out to the alignment of the date. Two of each make 48 bytes per contact. A contact entry is mostly written once and then read, so for a large share of records those bytes probably stay null from construction to collection. These figures follow from the field types; they are not measurements.

The hot path here is building a list of contacts: one allocation per record, zeroed by the runtime and later traced and reclaimed. The setters themselves have little left to win. The equality check is already cheap, and the notification has to stay because bindings depend on it. Shrinking the object is the lever this class really controls, and it pays on every record that has no update or delete history.

I want to move each user and date pair out of the model into a small object that exists only when it has something to hold. The model then keeps two references, 16 bytes in place of 48, so an untouched contact is 32 bytes smaller. The pairs are natural ones, since an update normally sets user and date together, and so does a deletion. One private nested type, AuditStamp, serves both.

I considered a single holder for all four values. It would save 8 more bytes on an untouched contact, but a contact that had only been updated would then also pay for the empty delete pair, which is the same waste in another place. Updated and not deleted is probably the most common state after untouched, so keeping the two pairs apart suits the data better.

The create user and create date stay as plain fields. They sit right beside the others and have the same shape, so it is tempting to treat them alike, but a saved contact presumably always has them. Moving them out would add an object to nearly every record and make the common case larger. The same goes for the row version, which stays a direct field.

The saving is not free for every record. A stamp is 40 bytes with its object header, so an updated contact comes to 56 bytes for these values against 48 today, and one that is both updated and deleted comes to 96. Reads gain a null check and one more hop. I accept that because the benefit depends on most contacts having neither pair. If the data turns out to stamp an update user at creation, the update half deserves a second look.

I make the stamp immutable. If the base class or some helper copies a model with a shallow member copy, both copies would point at the same stamp, and a mutable one would let a change to the first model show up in the second. Separate fields never allow that today. With read-only members, a setter swaps in a new stamp on its own model and leaves the other alone. The price is that setting user and then date allocates twice, the first stamp being short-lived garbage.

Take a fresh model where UpdateUser is set to "clerk1" and UpdateDate to 5 March 2024, 09:30. Under the present lines the two values go into _updateUser and _updateDate, with one OnPropertyChanged call each. Under the new lines the first assignment creates a stamp holding "clerk1" and a null date, and the second replaces it with one holding "clerk1" and that date. Both properties read back the same values, and there are still exactly two OnPropertyChanged calls.

Clearing works in the other direction. If UpdateUser is then set to null, the new stamp holds null and the date, so UpdateDate still reads 09:30 on that day. If UpdateDate is set to null after that, both halves are null and the stamp itself becomes null, so the model is back to its small form. Today the same steps leave two null fields. The difference is only in memory, and each step still raises its own notification.

The guards have to keep their exact meaning. A getter on a missing stamp yields null through the null-conditional operator, for the string and for the DateTime? alike, so assigning null to a fresh model still returns early and creates nothing. An empty user name is not null: setting DeleteUser to "" on a fresh model notifies today and must continue to, and the stamp must be kept so that "" reads back. That is why the factory tests for null and not for emptiness.

The order inside each setter matters too. The new stamp is stored before OnPropertyChanged runs, as the field is now, so a handler that reads the property sees the new value. A handler that sets the companion date while the user notification is running works as well, because the setter does nothing with the stamp after notifying. The date comparison remains the lifted one on DateTime?, so equal dates still return early.

Nothing about the public surface moves. The property names, types, virtual modifiers and attributes remain, including the 60-character limits on the two user names, which validation reads through the properties. Anything that reached the private fields by reflection would notice, though that is unlikely and worth only a quick search. The file's opening comment says that the field is stored, which would no longer hold for these four properties, so it needs to describe the stamps.

Tests should pin down behaviour, not layout. For each pair I would check that all values are null on a new model, that setting one half leaves the other half unchanged, that clearing one half preserves the other, and that repeating a value raises no notification. A check that the update pair and the delete pair do not affect each other guards against a mixed-up reference. The memory gain is better confirmed with an allocation profile over a realistic list, which is also where my guess about how many contacts are untouched should be verified.

@@ -1,7 +1,10 @@
 /*
  * Holds one contact entry recorded against an outbound referral, as a bindable entity model on
  * EntityModelBase. Every property uses the same guarded setter: an equal value returns early,
- * otherwise the field is stored and OnPropertyChanged receives the new value. ReferralContactId
+ * otherwise the value is stored and OnPropertyChanged receives it. The update and delete user and
+ * date pairs are not fields of the model itself: each pair sits in a small stamp that exists only
+ * while at least one of its two values is set, so a contact that was never changed or deleted
+ * does not carry room for them. ReferralContactId
  * also serves as UniqueNumber, and RowVersion overrides the base member, so code that holds the
  * model as EntityModelBase reaches this record's id and version through those members.
  * DataAnnotations attributes mark the outbound referral and contact type ids as required and cap
@@ -32,11 +35,42 @@
         private int? _referralContactTypeId;
         private string _createUser;
         private DateTime? _createDate;
-        private string _updateUser;
-        private DateTime? _updateDate;
-        private string _deleteUser;
-        private DateTime? _deleteDate;
+        /// <summary>
+        /// Backs UpdateUser and UpdateDate; null while both are null.
+        /// </summary>
+        private AuditStamp _updateStamp;
+        /// <summary>
+        /// Backs DeleteUser and DeleteDate; null while both are null.
+        /// </summary>
+        private AuditStamp _deleteStamp;
         private string _rowVersion;
+
+        /// <summary>
+        /// A user and date pair kept outside the model, because most contacts in a loaded list have
+        /// no update or delete to record. It is immutable: a setter swaps in a new stamp, so two
+        /// models that come to hold the same stamp cannot change each other's values.
+        /// </summary>
+        private sealed class AuditStamp
+        {
+            public readonly string User;
+            public readonly DateTime? Date;
+
+            private AuditStamp(string user, DateTime? date)
+            {
+                User = user;
+                Date = date;
+            }
+
+            /// <summary>
+            /// Returns null when both values are null, so a pair that is cleared again takes no
+            /// space. An empty user name counts as a value and is kept.
+            /// </summary>
+            public static AuditStamp Of(string user, DateTime? date)
+            {
+                if (user == null && date == null) return null;
+                return new AuditStamp(user, date);
+            }
+        }
 
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Referral Contact Type", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("Referral Contact Type")]
@@ -167,11 +201,12 @@
         [MaxLength(60, ErrorMessage = "Update User exceeds maximum length of 60")]
         public virtual string UpdateUser
         {
-            get { return _updateUser; }
-            set
-            {
-                if (value == _updateUser) return;
-                _updateUser = value;
+            get { return _updateStamp?.User; }
+            set
+            {
+                if (value == _updateStamp?.User) return;
+                // The stamp is replaced as a whole, so the current date is carried over.
+                _updateStamp = AuditStamp.Of(value, _updateStamp?.Date);
                 OnPropertyChanged(value);
             }
         }
@@ -180,11 +215,12 @@
         [DisplayName("Update Date")]
         public virtual DateTime? UpdateDate
         {
-            get { return _updateDate; }
-            set
-            {
-                if (value == _updateDate) return;
-                _updateDate = value;
+            get { return _updateStamp?.Date; }
+            set
+            {
+                if (value == _updateStamp?.Date) return;
+                // The stamp is replaced as a whole, so the current user is carried over.
+                _updateStamp = AuditStamp.Of(_updateStamp?.User, value);
                 OnPropertyChanged(value);
             }
         }
@@ -194,11 +230,12 @@
         [MaxLength(60, ErrorMessage = "Delete User exceeds maximum length of 60")]
         public virtual string DeleteUser
         {
-            get { return _deleteUser; }
-            set
-            {
-                if (value == _deleteUser) return;
-                _deleteUser = value;
+            get { return _deleteStamp?.User; }
+            set
+            {
+                if (value == _deleteStamp?.User) return;
+                // The stamp is replaced as a whole, so the current date is carried over.
+                _deleteStamp = AuditStamp.Of(value, _deleteStamp?.Date);
                 OnPropertyChanged(value);
             }
         }
@@ -207,11 +244,12 @@
         [DisplayName("Delete Date")]
         public virtual DateTime? DeleteDate
         {
-            get { return _deleteDate; }
-            set
-            {
-                if (value == _deleteDate) return;
-                _deleteDate = value;
+            get { return _deleteStamp?.Date; }
+            set
+            {
+                if (value == _deleteStamp?.Date) return;
+                // The stamp is replaced as a whole, so the current user is carried over.
+                _deleteStamp = AuditStamp.Of(_deleteStamp?.User, value);
                 OnPropertyChanged(value);
             }
         }
